Clearing a binding takes more steps than it should. From the controls grid you have to select the cell and then find the footer's Clear button; the Delete key does nothing there. Once the Assign input dialog is open there is no way to clear at all. Every key, including Delete and Backspace, becomes the new binding, and the dialog never shows what is currently assigned. Users should be able to press Delete on a selected binding to clear it. The capture dialog should show the current binding and offer a way to clear it. Cleared bindings still need Save.

Today the only path to an empty binding is the footer button. Its click handler takes `grid.CurrentCell` and calls `bindings.Assign(visible[row], column == 2, "")`. It then sets `dirty`, re-renders, and shows "Binding cleared. Save controls to apply your changes." The grid is read-only and `AllowUserToDeleteRows` is false, so Delete on a cell does nothing. The grid's `KeyDown` handler only reacts to Enter, which opens the editor.

The capture dialog is the other half of the gap. In keyboard mode `ProcessCmdKey` consumes every key and passes every key other than Ctrl, Alt and Shift to `KeyboardName`. Delete is not in the switch, so it falls through to `key.ToString()` and returns "Delete". Backspace maps to "Backspace". So a user who opens the dialog meaning to remove a binding can only end up assigning one, or cancel and go hunting for the footer button. The dialog also shows the action's label but not its current binding, so the user cannot tell what they are replacing.

The first change is a shared clearing path in `ControlsForm`. I move the body of the Clear button's handler into a `Clear(action, pad)` method with the same Assign call, the same `dirty = true`, the same `Render()` and the same message text. A small `ClearSelected()` resolves the current cell exactly as the button did. The button, the new Delete key and the dialog result all then behave identically. Column 2 still means controller and every other column means keyboard, so Delete on an Action cell clears the keyboard binding, as the button already does.

In the grid's `KeyDown` handler I add a branch for `Keys.Delete` that suppresses the key press and calls `ClearSelected()`. Enter behaves exactly as before. I use Delete only, not Backspace, because Delete is the conventional key for emptying a grid cell. A second key would add nothing.

For the dialog, I considered letting it return an empty `Value` with OK and having `Edit` detect the empty string. That route is fragile. `Complete` runs `ControlBindings.ValidateBinding`, which probably rejects an empty value. `Edit` would also pass "" to `bindings.Conflict`, and I do not know how that call treats an empty binding. A separate read-only `Cleared` property is explicit instead. It carries the same `DesignerSerializationVisibility.Hidden` attribute as `Value`. Clicking "Clear binding" sets it, sets `DialogResult = OK` and closes, and never goes through `Complete`. `Value` stays empty, which keeps its documented contract of staying empty unless validation passed.

In `Edit`, a `Cleared` result is checked right after `ShowDialog` returns OK. In that case `Edit` calls `Clear(action, pad)` and returns before the conflict lookup and the swap prompt, since an empty binding cannot collide with another action. This runs inside the existing try, so any exception from Assign still lands in the footer through `Message(e.Message, true)`.

To show the current binding, the constructor gains a trailing optional `string current = ""`. `Edit` passes `bindings.Get(action, pad)`. Existing constructions with four arguments still compile. The dialog is only built from `Edit`, and the tests probably just intercept the instance through `Ui.OnDialog<CaptureInputForm>`, so that path is unaffected. A muted line under the title reads "Current binding: " plus the value, or "Unassigned" when it is empty, matching the grid's wording. The Clear binding button is disabled when `current` is empty, because clearing an unassigned binding is a no-op that would still mark the form dirty. The button shares a row with Cancel. The extra line makes the layout taller, so the client height and minimum height go from 370 to 400. The controller layout already stacks a combo row and a two-line hint above Cancel.

On keyboard use of the dialog: `ProcessCmdKey` returns true for every key in keyboard mode, so neither button can be triggered from the keyboard there. The new button is mouse-only in that mode, just as Cancel already is. That is intended. Every key press must remain available as a binding, and Delete inside the dialog must still capture "Delete" for users who want it bound. In controller mode the button works alongside the polling timer. Closing the form disposes the timer in `FormClosed`, so a late tick cannot complete a capture after clearing.

Two examples. Suppose the Keyboard cell of some action holding "x" is selected and the user presses Delete. Today nothing happens. Afterwards the binding becomes "", the cell shows "Unassigned", `dirty` is true, and the footer reads "Binding cleared. Save controls to apply your changes." Now suppose the user opens a controller cell bound to "A+B". Today the dialog shows only the label, and pressing Clear is impossible. Afterwards it shows "Current binding: A+B". Clicking Clear binding returns OK with `Cleared` true and `Value` "". The cell then shows "Unassigned" without a conflict prompt. If that cell was already unassigned, the line reads "Current binding: Unassigned" and the button is disabled.

Tests should pin down several behaviours. Delete in the grid clears only the selected column. Delete on the Action column clears the keyboard binding. Clearing marks the form dirty, so closing asks first. A cleared capture never triggers the swap dialog. The four-argument constructor still shows "Unassigned" with a disabled clear button. Nothing is written until Save, as before.

@@ -2,10 +2,12 @@
  * Two dialogs for editing keyboard and controller bindings held by a ControlBindings object.
  * ControlsForm lists the actions of one category in a grid and polls controllers every 60 ms to
  * refresh its device list and live input line. Clicking a binding cell, or pressing Enter on it,
- * opens CaptureInputForm modally with the shared ControllerInput and selected device id. The
- * returned value is checked for conflicts, then assigned in memory. Only Save writes the bindings,
- * and a dirty flag makes closing ask first. CaptureInputForm reads keys from key events or polls
- * the controller every 40 ms, and validates the result before closing with OK.
+ * opens CaptureInputForm modally with the shared ControllerInput, selected device id and current
+ * binding. The returned value is checked for conflicts, then assigned in memory; Delete on a cell,
+ * the Clear button, or the dialog's Clear binding button assigns an empty binding instead. Only
+ * Save writes the bindings, and a dirty flag makes closing ask first. CaptureInputForm reads keys
+ * from key events or polls the controller every 40 ms, and validates the result before closing
+ * with OK.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -78,9 +80,8 @@
         shell.Controls.Add(bottom, 0, 2);
         // Changes bindings in memory only; nothing is written until Save.
         defaults.Click += (_, _) => { bindings.Defaults(); dirty = true; Render(); Message("Default bindings restored. Save controls to apply them."); };
-        // Assigns an empty string, which Display shows as "Unassigned"; a selected Action cell
-        // clears the keyboard binding, since only column 2 means controller.
-        clear.Click += (_, _) => { if (grid.CurrentCell is null) return; bindings.Assign(visible[grid.CurrentCell.RowIndex], grid.CurrentCell.ColumnIndex == 2, ""); dirty = true; Render(); Message("Binding cleared. Save controls to apply your changes."); };
+        // A selected Action cell clears the keyboard binding, since only column 2 means controller.
+        clear.Click += (_, _) => ClearSelected();
         // dirty is cleared first so FormClosing closes without asking.
         discard.Click += (_, _) => { dirty = false; Close(); };
         // If Save throws, the form stays open and shows the exception text in the footer.
@@ -88,8 +89,12 @@
         // RowIndex -1 is the header row, so header clicks open no editor.
         grid.CellContentClick += (_, e) => { if (e.RowIndex >= 0 && e.ColumnIndex is 1 or 2) Edit(visible[e.RowIndex], e.ColumnIndex == 2); };
         // SuppressKeyPress stops the grid's own Enter handling, which would move the current cell
-        // to the next row.
-        grid.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter && grid.CurrentCell is { } cell) { e.Handled = e.SuppressKeyPress = true; Edit(visible[cell.RowIndex], cell.ColumnIndex == 2); } };
+        // to the next row. Delete clears the selected binding, the same as the Clear button.
+        grid.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter && grid.CurrentCell is { } cell) { e.Handled = e.SuppressKeyPress = true; Edit(visible[cell.RowIndex], cell.ColumnIndex == 2); }
+            else if (e.KeyCode == Keys.Delete && grid.CurrentCell is not null) { e.Handled = e.SuppressKeyPress = true; ClearSelected(); }
+        };
         grid.SelectionChanged += (_, _) => clear.Text = grid.CurrentCell?.ColumnIndex == 2 ? "Clear controller" : "Clear keyboard";
         group.SelectedIndexChanged += (_, _) => { Render(true); Message(dirty ? "Unsaved control changes. Save controls to apply them." : "Changes apply on your next game launch."); };
         // Maps the combo index onto a fresh Devices() list; an index outside that list gives null.
@@ -108,6 +113,12 @@
     }
 
     private void Message(string text, bool error = false) { feedback.Text = text; feedback.ForeColor = error ? Theme.Danger : Theme.Muted; }
+    private void ClearSelected() { if (grid.CurrentCell is { } cell) Clear(visible[cell.RowIndex], cell.ColumnIndex == 2); }
+    /// <summary>
+    /// Assigns an empty string, which Display shows as "Unassigned". Like any other change it stays
+    /// in memory until Save.
+    /// </summary>
+    private void Clear(ControlAction action, bool pad) { bindings.Assign(action, pad, ""); dirty = true; Render(); Message("Binding cleared. Save controls to apply your changes."); }
     private void Render(bool reset = false)
     {
         // A reset goes to the first row's Keyboard cell. Otherwise the position is kept, and the
@@ -139,8 +150,10 @@
         try
         {
             // using disposes the dialog once it closes, after Value has been read.
-            using var capture = new CaptureInputForm(action.Label, pad, input, selectedDevice);
+            using var capture = new CaptureInputForm(action.Label, pad, input, selectedDevice, bindings.Get(action, pad));
             if (capture.ShowDialog(this) != DialogResult.OK) return;
+            // Clearing skips the conflict check, since an empty binding is never in use elsewhere.
+            if (capture.Cleared) { Clear(action, pad); return; }
             var value = capture.Value; var conflict = bindings.Conflict(action, pad, value);
             // Declining the swap leaves both bindings unchanged.
             if (conflict is not null && MessageBox.Show(this, $"{value} is already used by {conflict.Label}.\n\nSwap the bindings for {action.Label} and {conflict.Label}?", "Input already assigned", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
@@ -178,13 +191,23 @@
     /// Stays empty unless Complete passes validation.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public string Value { get; private set; } = "";
-    public CaptureInputForm(string action, bool pad, ControllerInput input, int? device)
+    /// <summary>
+    /// Set when the user chooses to clear the binding; the dialog then closes with OK and Value stays
+    /// empty.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public bool Cleared { get; private set; }
+    /// <summary>
+    /// current is the binding being replaced, shown under the title; an empty string means unassigned
+    /// and leaves the clear button disabled.
+    /// </summary>
+    public CaptureInputForm(string action, bool pad, ControllerInput input, int? device, string current = "")
     {
         this.pad = pad; this.input = input; this.device = device;
-        Text = "Assign input · Zelda Companion"; ClientSize = new(660, 370); MinimumSize = new(600, 370); AutoScaleMode = AutoScaleMode.Dpi; StartPosition = FormStartPosition.CenterParent;
+        Text = "Assign input · Zelda Companion"; ClientSize = new(660, 400); MinimumSize = new(600, 400); AutoScaleMode = AutoScaleMode.Dpi; StartPosition = FormStartPosition.CenterParent;
         BackColor = Theme.Canvas; ForeColor = Theme.Ink; Font = Theme.Font(11); KeyPreview = true;
         var shell = new PageColumn { Dock = DockStyle.Fill, Padding = new(26) }; Controls.Add(shell);
         shell.Add(Theme.Text(action, 22, null, FontStyle.Bold), 12);
+        shell.Add(Theme.Text("Current binding: " + (current.Length == 0 ? "Unassigned" : current), 10, Theme.Muted), 10);
         shell.Add(Theme.Text(pad ? "Press a controller button, then release it.\nFor a combination, hold the first button, press the second, then release both." : "Press the keyboard key you want to use.\nYou can hold Ctrl, Alt or Shift while pressing another key.", 11, Theme.Muted), 16);
         shell.Add(progress, 18);
         if (pad)
@@ -196,7 +219,12 @@
             shell.Add(Theme.Row(choice, apply), 16);
             shell.Add(Theme.Text("No controller yet? You can choose its buttons above.\nLive combinations are captured from the controller selected in Controls.", 10, Theme.Muted), 16);
         }
-        var cancel = Theme.Button("Cancel", false, 120); cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); }; shell.Add(cancel);
+        var cancel = Theme.Button("Cancel", false, 120); cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
+        // Clearing closes with OK and no Value; ControlsForm assigns the empty binding itself, so
+        // ValidateBinding is never asked to accept an empty value.
+        var clearBinding = Theme.Button("Clear binding", false, 160); clearBinding.Enabled = current.Length > 0;
+        clearBinding.Click += (_, _) => { Cleared = true; DialogResult = DialogResult.OK; Close(); };
+        shell.Add(Theme.Row(clearBinding, cancel));
         timer.Tick += (_, _) => ReadPad();
         // Only controller capture polls; keyboard capture comes from ProcessCmdKey and OnKeyUp.
         if (pad) timer.Start(); else progress.Text = "Waiting for your keyboard input…";
